Once a Profile3D_Tau object holds dimensions that break one of its own limits, its property setters stop working. This can happen because constructors and loading from a stream store values unchecked. Every later assignment is then silently dropped unless that single assignment clears all the faults. A footing too narrow for its column on both axes can never be corrected. Assignments that repair a fault, reduce it, or have nothing to do with it should take effect. Assignments that break a limit or worsen a broken one must still be dropped silently, and valid objects must behave as they do today.

The setters all rely on one rule: write the new value, check the entire object, and put the old value back if anything is wrong. That is sound as long as the object was valid beforehand, because any failure must then come from the value just written. The rule breaks down when the object was already faulty. The check returns a plain yes or no, so setIfValid cannot tell a fault it has just caused from one that was there all along, and it blames the new value for both.

A faulty starting state is easy to reach. The header says that constructors and deserialization write the fields directly and skip the check. _defaultVals also sets the cover to 25 whatever geometry was passed in, so any Ly or Lz below 50 starts out breaking the cover limit. The legacy branch of the deserialization constructor calls the same method, so an old stream with a narrow footing ends up in the same position.

Take an object built with Ly and Lz at 1000, Lcy and Lcz at 1200, Ky and Kz at 0, Htotal 3000 and Hf 1000. The column is too wide on both axes. Setting Ly to 1500 repairs the first axis, but the check then reaches m_lcz + m_kz > m_lz, finds 1200 > 1000 and returns false, so Ly goes back to 1000. Setting Lz first fails in the same way on the other axis. No single assignment can cure both faults, so every setter on this object is dead for good. Even raising Htotal to 3500, which has nothing to do with the fault, is dropped without a word.

This matters beyond the class itself. The section presenter writes Htotal, Kz, Ky and Lcz through these setters, and the base design code computes Ly minus Lcy minus Ky for the remaining distance, which is negative for the object above. Someone correcting the numbers in a form would probably see the input ignored while the design keeps working from the bad geometry.

What the setter needs is to compare the state with and without the new value, limit by limit. I therefore turn the yes-or-no check into limitExcesses, which returns one number per limit: how far the state is over it, with zero or less meaning the limit holds. setIfValid takes these numbers before and after writing, and puts the old value back only if some limit is broken now and is not at or below its earlier excess.

I considered simpler routes. Validating in the constructors would mean throwing or correcting values, and streams that load today could stop loading or come back with different numbers. Skipping the check whenever the object is already invalid would let a faulty object take any value at all, including ones that make it worse. Comparing only which limits are broken, without amounts, would still let a column that overhangs by 200 grow to overhang by 2000. The amounts cost little more and close that gap.

With the new rule the example works out. The excess on the first axis is 200 and on the second 200. Setting Ly to 1500 gives -300 and 200; the second figure has not grown, so Ly stays at 1500. Setting Lz to 1500 then clears the last fault. Setting Ly to 1100 instead leaves an excess of 100, which is smaller than 200, so it is kept as a step in the right direction. Setting Ly to 900 gives 300 and is dropped. Raising Htotal to 3500 changes neither axis and is kept.

For an object that starts out valid nothing changes. Every earlier excess is zero or negative, so any positive excess is larger than before and the value is refused, exactly when one of the present comparisons would have refused it. The example already written in setIfValid still holds: with Htotal 3000, Hf 1000 and HPyramid 400, setting Hf to 2800 gives an excess of 200 against an earlier -1600, and Hf goes back to 1000. Each entry is the left side of a present comparison minus its right side, or the reverse where the comparison is a less-than, so an exact fit gives zero and is still allowed.

NaN needs some care. Today every comparison with NaN is false, so such a value gets through, and an excess of NaN is likewise not greater than zero, so that stays as it is. The risk lies in the other direction. If the earlier excess is NaN, the test after > before is false, and a value that clearly breaks a limit would slip in where it is refused today. Writing the condition as not (after <= before) refuses it, so the setter remains as strict as it is now.

The order of assignments still matters for a valid object. A caller who wants a larger Hf than the present Htotal allows must raise Htotal first, as now. A setter that succeeds also no longer means that the whole object is valid, only that the assignment broke nothing further. That is unavoidable if faults are to be repaired one property at a time, and the header should say so.

Several comments name assertValid or promise that the object always passes it, so they have to follow. The angle is no longer simply kept within its range: a value outside it that was loaded from a stream can now stay while other fields change. The note on _defaultVals and the one in the legacy branch are the right spots to say that the cover of 25 can itself be the fault. No stored key or version is involved.

Tests should pin down the locked case, with both axes too narrow and repaired one after the other, then a partial repair that is kept and a worsening that is dropped. An unrelated property on a faulty object belongs there too, as does a footing with Ly and Lz at 40, where raising each in turn to 60 now sticks. For valid objects I want one refusal per limit and one exact fit, for instance Hf at 2600 with HPyramid 400 and Htotal 3000. A last case sets a breaking Htotal on an object whose Htotal is NaN and expects it to be refused.

@@ -1,9 +1,10 @@
 /*
  * Models a solid made of a lower block Ly by Lz of height Hf, a frustum of height HPyramid that
  * tapers to the column section, and an upper column Lcy by Lcz that reaches Htotal, and computes
- * its volume. Every property setter goes through setIfValid. setIfValid writes the new value, runs
- * assertValid over the whole state and restores the old value on failure, so bad input is dropped
- * without an exception. Constructors and deserialization write fields directly and skip that
+ * its volume. Every property setter goes through setIfValid. setIfValid writes the new value and
+ * restores the old one if that breaks a limit or worsens one already broken, so bad input is
+ * dropped without an exception. An accepted value therefore does not prove that the whole state is
+ * valid. Constructors and deserialization write fields directly and skip that
  * check. Serialization writes format "1.1", and older streams are read from a different set of
  * keys.
  */
@@ -19,11 +20,11 @@
   public class Profile3D_Tau : Profile3D, ISerializable
   {
     /// <summary>
-    /// Cover thickness; assertValid requires twice this value to fit within both Ly and Lz.
+    /// Cover thickness; limitExcesses expects twice this value to fit within both Ly and Lz.
     /// </summary>
     private double m_cover;
     /// <summary>
-    /// Angle in radians, kept within 0 to π/2 by assertValid.
+    /// Angle in radians; limitExcesses expects it within 0 to π/2.
     /// </summary>
     private double m_angleDrillingReinforcement;
 
@@ -48,43 +49,49 @@
       // Example with Htotal 3000, Hf 1000 and HPyramid 400: setting Hf to 2800 gives 2800 + 400 >
       // 3000, so Hf goes back to 1000.
       var bak = destination;
+      var before = limitExcesses();
 
       destination = value;
 
-      if (!assertValid())
-        destination = bak;
-    }
-
-    /// <summary>
-    /// Checks the full state rather than only the changed field, so a setter call sticks only if
-    /// the result passes every check, including checks on fields the call did not touch.
-    /// </summary>
-    private bool assertValid()
-    {
-      // wrong upper height -> not working
-      if (m_hf > m_htotal)
-        return false;
-      // Together with the check above, this keeps the upper column height Htotal - Hf - HPyramid
-      // used by GetVolume at zero or more.
-      if (m_hf + m_hPyramid > m_htotal)
-        return false;
-
-      if (m_hPyramid < 0)
-        return false;
-
-      // center column distance moving, but out of bounding box -> not working
-      if (m_lcy + m_ky > m_ly) return false;
-      if (m_lcz + m_kz > m_lz) return false;
-
-      // wrong sizes for rebar cover
-      if (2 * m_cover > m_ly) return false;
-      if (2 * m_cover > m_lz) return false;
-
-      if (m_angleDrillingReinforcement < 0 
-        || m_angleDrillingReinforcement > Math.PI / 2)
-        return false;
-
-      return true;
+      var after = limitExcesses();
+      for (int i = 0; i < after.Length; i++)
+      {
+        // A limit that was already broken does not block the value unless it gets worse.
+        // The negated comparison also refuses the value if the earlier excess was NaN.
+        if (after[i] > 0 && !(after[i] <= before[i]))
+        {
+          destination = bak;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Measures the full state: one entry per limit, always in the same order, telling by how much
+    /// the limit is exceeded. Zero or less means that the limit holds.
+    /// </summary>
+    private double[] limitExcesses()
+    {
+      return new double[]
+      {
+        // wrong upper height -> not working
+        m_hf - m_htotal,
+        // Together with the entry above, this covers the upper column height
+        // Htotal - Hf - HPyramid used by GetVolume, which should be zero or more.
+        m_hf + m_hPyramid - m_htotal,
+        -m_hPyramid,
+
+        // center column distance moving, but out of bounding box -> not working
+        m_lcy + m_ky - m_ly,
+        m_lcz + m_kz - m_lz,
+
+        // wrong sizes for rebar cover
+        2 * m_cover - m_ly,
+        2 * m_cover - m_lz,
+
+        -m_angleDrillingReinforcement,
+        m_angleDrillingReinforcement - Math.PI / 2
+      };
     }
 
 
@@ -102,7 +109,7 @@
 
     /// <summary>
     /// Called last in each constructor, so cover is 25 and the angle is 0 whatever geometry was
-    /// passed in.
+    /// passed in. With Ly or Lz below 50 the object starts out over the cover limit.
     /// </summary>
     private void _defaultVals()
     {
@@ -200,7 +207,7 @@
     }
 
     /// <summary>
-    /// Default geometry that passes every assertValid check, so setters start from a valid state.
+    /// Default geometry that exceeds none of the limits, so setters start from a valid state.
     /// </summary>
     public Profile3D_Tau(string name) : base(name)
     {
@@ -271,7 +278,8 @@
         m_hPyramid = 0;
 
         // Legacy streams carry no cover or angle, so defaults fill them in; the 1.1 branch keeps
-        // the stored values.
+        // the stored values. The default cover may be too large for a narrow stored footing; the
+        // setters can still repair that.
         _defaultVals();
       }
     }
